The training records table offers its columns only as one alphabetical list. Housekeeping columns such as the creation and modification stamps, the unique IDs and the amendment user sit among the columns that describe the training itself. Anyone who wants to offer only the training details, for example in a column picker for a report, has to keep their own list of names to leave out.

Let callers of this table model ask for just the training columns, or just the housekeeping ones, each in the existing order. The full column list must stay exactly as it is today.

The model builds one private list, _fields, inside InitialiseFieldList, and Fields hands out a read-only wrapper over it. Each column goes in with a name, two descriptive strings and a data type. Nothing in those arguments says what role the column plays, so a caller gets a flat list and no way to tell a supplier or a venue from a creation time.

The alphabetical order makes this awkward in practice. The list opens with datecreated and datemodified, moves on to hn_ccosts and hn_code, and after hn_venue returns to id, pwxid, the six sq_ columns and state. The housekeeping columns therefore stand at both ends, and a caller cannot drop them by skipping a leading or trailing block without hard-coding positions.

The dividing line already exists in the names. Everything that belongs to the training record carries the hn_ prefix, and because the list is alphabetical, whatever stands between hn_ccosts and hn_venue must carry it too. The columns without it are datecreated, datemodified, id, pwxid, sq_amdate, sq_amtime, sq_amuser, sq_crdate, sq_crtime, sq_cruser and state, which makes eleven. The one I weigh for a moment is state: its caption is only "State", but it lacks the prefix and is a Double, so it is probably a technical column and I put it with the housekeeping group.

I could filter on the prefix at read time instead of marking columns. That would need the name read back from each field object, and it would turn a naming habit into behaviour: a future column that breaks the habit would silently land in the wrong group. Marking the column where it is declared keeps the decision next to the declaration, where whoever adds a column is already looking.

So I add a small private helper, AddHousekeepingField, which appends a field to _fields and also to a second list, _housekeepingFields. The eleven columns go through it, and the training columns keep their plain _fields.Add. I prefer this to two separately written lists joined together, because Fields has to stay in its present order with housekeeping entries at both ends, and joining two groups would move id and the sq_ columns up beside datemodified.

Two public properties then expose the groups. HousekeepingFields wraps the second list read-only, the same way Fields wraps the first. TrainingFields takes everything in _fields that is not in _housekeepingFields, using Except from System.Linq, which yields the elements of the first sequence in their original order. Except also removes duplicates and relies on the field type's equality, but no two columns share a name here, so neither point should change the outcome.

Treating training as the remainder is deliberate. A column somebody adds later with the plain call shows up among the training columns until it is marked otherwise, which is a visible mistake rather than a column missing from both groups. Every column is in exactly one of the two, and together they always make up Fields.

Lazy creation needs some care. Today _fields stays null until Fields is read, and that null check is the only trigger. A caller may now read TrainingFields or HousekeepingFields first, so each of them makes the same check. Both lists are created and filled by the same method, so testing _fields alone is enough, and InitialiseFieldList still runs once per instance whichever property comes first. I create _housekeepingFields before _fields, so the second list is already there by the time the field being tested stops being null.

Take a fresh instance as an example. Under the present lines the only thing to read is Fields, which starts with datecreated, datemodified, hn_ccosts and ends with sq_cruser, state. Under the new lines Fields gives that same sequence, because the helper appends to _fields at the very point where the direct call does now. TrainingFields on the same instance starts with hn_ccosts, hn_code and ends with hn_suppl, hn_tdate, hn_venue.

HousekeepingFields on that instance returns eleven entries: datecreated and datemodified first, then id, pwxid, the amendment trio, the creation trio and state. The field objects are the very ones that Fields holds, not second copies, so a caller can compare entries between the views by reference. TrainingFields returns a new collection on each read while HousekeepingFields is a view, but the column list does not grow after it is built, so the two behave alike for a reader.

Existing callers are untouched. The join classes for training and for employees cast their child table to HtrtrnTableModel and call AddJoin, and neither that method nor the list of joins is involved. The new properties live on the class and not on IDataDictionaryTable, since the split follows this table's own prefix and widening the interface would force every other table to answer the same question. Code that holds only the interface needs a cast to reach them, which those join classes already do.

Several comments stop being true and have to move with the code. The file header and the summary on _fields both name the first read of Fields as the one trigger, and the comment inside Fields says that the list is built on first access, which no longer holds if another view was read earlier. I reword all three. The remark over pwxid speaks of id as being below although it stands above; that is wrong already and has nothing to do with this need, so I leave it alone.

A test should pin the order of Fields as it is now, since that is the promise most easily broken here. Beyond that it should check that the two groups share no entry and add up to Fields, that HousekeepingFields holds exactly the eleven names, and that each property gives the right answer when it is the first one read on a new instance. Reading all three in turn and finding that Fields still holds the very same field objects would confirm that the list is not built twice. The constructor is internal, so such a test probably has to get its instance through the owning database or from within the assembly.

@@ -4,7 +4,9 @@
  * through the internal constructor and then registers joins with AddJoin, which appends to one
  * list. Joins returns that list directly. ParentJoins and ChildJoins return filtered copies taken
  * at read time. The column list is created lazily by InitialiseFieldList on the first read of
- * Fields and kept for later reads.
+ * Fields, TrainingFields or HousekeepingFields and kept for later reads. HousekeepingFields holds
+ * the columns without the hn_ prefix, such as stamps and identifiers, and TrainingFields holds all
+ * the others. Both follow the order of Fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,16 @@
     public class HtrtrnTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until the first read of Fields, which acts as the trigger for building the
-        /// column list exactly once per instance.
+        /// Stays null until the first read of Fields, TrainingFields or HousekeepingFields, any of
+        /// which acts as the trigger for building the column list exactly once per instance.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The entries of _fields that are housekeeping columns. Built together with _fields, so a
+        /// null check on _fields covers both lists.
+        /// </summary>
+        private List<IDataDictionaryField> _housekeepingFields;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -68,14 +76,46 @@
         {
             get
             {
-                // Builds the column list on first access only; every later read skips straight to
-                // wrapping the existing list.
+                // Builds the column list unless an earlier read of this property, TrainingFields or
+                // HousekeepingFields has done so; every later read skips straight to wrapping the
+                // existing list.
                 if (_fields == null)
                     InitialiseFieldList();
 
                 // The wrapper is a view over the same list, not a copy, and callers cannot modify
                 // it.
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the training itself, in the order of Fields. Any column not
+        /// marked as housekeeping appears here.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> TrainingFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                // Except keeps the order of the list it is called on.
+                return _fields.Except(_housekeepingFields).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns that only keep track of the row, such as creation and amendment stamps and
+        /// unique IDs, in the order of Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> HousekeepingFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+
+                return _housekeepingFields.AsReadOnly();
             }
         }
 
@@ -109,9 +149,12 @@
         {
             // Columns are added in alphabetical order of column name, each with a column name, two
             // identical descriptive strings and a FieldDataTypes value.
+            // Columns without the hn_ prefix go through AddHousekeepingField, which keeps them out
+            // of TrainingFields.
+            _housekeepingFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            AddHousekeepingField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            AddHousekeepingField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
             // The cost and day-count columns use Numeric, while state further down uses Double.
             _fields.Add(new DataDictionaryAssistantField("hn_ccosts", "Course Costs", "Course Costs", FieldDataTypes.Numeric));
             _fields.Add(new DataDictionaryAssistantField("hn_code", "Training Code", "Training Code", FieldDataTypes.String));
@@ -127,16 +170,26 @@
             _fields.Add(new DataDictionaryAssistantField("hn_suppl", "Supplier", "Supplier", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("hn_tdate", "To Date", "To Date", FieldDataTypes.DateTime));
             _fields.Add(new DataDictionaryAssistantField("hn_venue", "Venue", "Venue", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.LongInteger));
+            AddHousekeepingField(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.LongInteger));
             // Typed as String, unlike id below, which is a LongInteger.
-            _fields.Add(new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Double));
+            AddHousekeepingField(new DataDictionaryAssistantField("pwxid", "PWX Unique ID", "PWX Unique ID", FieldDataTypes.String));
+            AddHousekeepingField(new DataDictionaryAssistantField("sq_amdate", "Amendment Date", "Amendment Date", FieldDataTypes.DateTime));
+            AddHousekeepingField(new DataDictionaryAssistantField("sq_amtime", "Amendment Time", "Amendment Time", FieldDataTypes.String));
+            AddHousekeepingField(new DataDictionaryAssistantField("sq_amuser", "Amendment User", "Amendment User", FieldDataTypes.String));
+            AddHousekeepingField(new DataDictionaryAssistantField("sq_crdate", "Creation Date", "Creation Date", FieldDataTypes.DateTime));
+            AddHousekeepingField(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.String));
+            AddHousekeepingField(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.String));
+            AddHousekeepingField(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Double));
+        }
+
+        /// <summary>
+        /// Appends the column to the full list and marks it as housekeeping, so its place in Fields
+        /// is the same as with a plain Add.
+        /// </summary>
+        private void AddHousekeepingField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _housekeepingFields.Add(field);
         }
     }
 }
